Every mouse release in a parameter text box selects the whole text, even when the user is already editing. There is no way to click between two digits and fix just one of them, or to drag over part of a value: the selection always jumps back to everything, so the next key replaces the entire parameter. Please add a per-box option under which only the click that brings the box into keyboard focus selects all, while later clicks keep the caret or selection they made. It must be off by default, so existing boxes behave exactly as today.

The trouble sits in OnMouseUp. It lets the base class handle the release and then calls SelectAll with no condition around it. That suits the first click, because a user who enters a parameter field usually wants to type a new value over the old one. It is wrong for every click after that, because the caret or partial selection the user has just made is widened to the whole text the moment the button comes up.

Take a box that holds "60.00" and already has keyboard focus. The user clicks between the first zero and the decimal point, meaning to insert a digit. Today the click puts the caret at index 2, then SelectAll leaves SelectionStart at 0 and SelectionLength at 5, and typing 5 replaces everything with "5". With the option on, the same click leaves SelectionStart at 2 and SelectionLength at 0, and typing 5 gives "605.00", assuming the input filter accepts the digit. If the box does not have focus when the button goes down, both versions end with all five characters selected.

I want this as an opt-in rather than a new default. Other parts of the program create ParameterTextBox with no arguments, and there are classes derived from it, so whatever a fresh instance does is what those screens get. A boolean that starts as false keeps the unconditional SelectAll for all of them. The class already exposes OnEdit as a dependency property with static accessors, so I follow that shape, and a page can turn the option on from markup or code in the way it already sets OnEdit. The one deliberate difference is that the new accessors take a ParameterTextBox instead of a TextBox, since setting the option on a plain TextBox would silently do nothing.

The release alone cannot tell a first click from a later one. By the time OnMouseUp runs, the press has normally given the box focus already, so testing focus there would make every click look like a later one. The state has to be taken when the button goes down, before focus moves. The preview mouse-down event tunnels ahead of the ordinary mouse-down that moves focus, which makes OnPreviewMouseDown the right place. I read IsKeyboardFocused before calling the base method, so that even a base class that took focus during the preview could not spoil the answer.

I also considered skipping SelectAll whenever the user has dragged out a selection. That would rescue partial selections but not the plain click that places a caret, which is the more common way to correct one digit. Remembering how the press began covers both. The cost is that a drag which starts in an unfocused box still ends with everything selected, which matches the rule that the entering click selects all.

The remembered flag is cleared at the end of every release. Without that, a press elsewhere that is released over this box could act on an old value; with it, such a release selects nothing when the option is on. A double-click on an unfocused box selects everything on its first release, and its second press finds the box focused, so the word selection it makes survives. Tabbing into the box and then clicking counts as a later click, because focus is already there. If keyboard focus has gone to another window, the click that returns it counts as an entering click again.

Nothing else has to move. The OnEdit property and its accessors keep their signatures, and the flag is recorded on every press but has no influence while the option is false, because the condition in OnMouseUp is then satisfied before the flag is consulted.

Tests should pin down the default first: with the option untouched, a click in a focused "60.00" still selects all five characters. With it on, a click from outside should select all, a second click should leave an empty selection at the clicked index, and a drag within the focused box should keep its range. A release whose press began elsewhere is worth one case too. These need a real window and simulated mouse input, since focus order is what the behaviour depends on.

@@ -16,6 +16,15 @@
     /// </summary>
     public static readonly DependencyProperty s_OnEditProperty =
         DependencyProperty.Register("OnEdit", typeof(bool), typeof(ParameterTextBox), new PropertyMetadata(OnEdit));
+
+    /// <summary>
+    /// Dependency property that limits the select-all on mouse up to the click that enters the box
+    /// </summary>
+    public static readonly DependencyProperty s_SelectAllOnFirstClickOnlyProperty =
+        DependencyProperty.Register("SelectAllOnFirstClickOnly", typeof(bool), typeof(ParameterTextBox), new PropertyMetadata(false));
+
+    // True while a click is in progress that began when the box had no keyboard focus.
+    private bool m_ClickStartedUnfocused;
 
     /// <summary>
     /// Getter for On Edit mode property
@@ -42,6 +51,26 @@
     }
 
     /// <summary>
+    /// Getter for the select all on first click only property
+    /// </summary>
+    /// <param name="obj">source object on which the property is set</param>
+    /// <returns>true if only the click that enters the box selects the whole text</returns>
+    public static bool GetSelectAllOnFirstClickOnly(ParameterTextBox obj)
+    {
+      return (bool)obj.GetValue(s_SelectAllOnFirstClickOnlyProperty);
+    }
+
+    /// <summary>
+    /// Setter for the select all on first click only property
+    /// </summary>
+    /// <param name="obj">object on which the property is set</param>
+    /// <param name="value">value to set the property</param>
+    public static void SetSelectAllOnFirstClickOnly(ParameterTextBox obj, bool value)
+    {
+      obj.SetValue(s_SelectAllOnFirstClickOnlyProperty, value);
+    }
+
+    /// <summary>
     /// Called when [edit].
     /// </summary>
     /// <param name="obj">dependency object on which the On Edit mode is set</param>
@@ -63,6 +92,17 @@
     }
 
     /// <summary>
+    /// Called when a mouse button is pressed, before the press moves the focus.
+    /// </summary>
+    /// <param name="e">Event data for the event.</param>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+      // Read before the base handling, because by mouse up the box already has the focus.
+      m_ClickStartedUnfocused = !IsKeyboardFocused;
+      base.OnPreviewMouseDown(e);
+    }
+
+    /// <summary>
     /// Called when a mouse button is released.
     /// </summary>
     /// <param name="e">Event data for the event.</param>
@@ -72,8 +112,14 @@
       // is widened to the whole text.
       base.OnMouseUp(e);
 
-      // Selects the whole text upon mouse up
-      this.SelectAll();
+      // Selects the whole text upon mouse up, unless the box is limited to the first click and
+      // this click began with the focus already here
+      if (!GetSelectAllOnFirstClickOnly(this) || m_ClickStartedUnfocused)
+      {
+        this.SelectAll();
+      }
+
+      m_ClickStartedUnfocused = false;
     }
   }
 }
